Tapping a displayed role picks its reaction with an independent random draw each time. With only win, attack and behit to choose from, the same clip and the same bubble index often come up several times running, while another reaction may not appear for a long while. The role feels stuck. Repeated taps should take a role through all the reactions it has before any of them returns, in an unpredictable order, and never give the same one twice in a row when there is a choice. Each reaction must keep the bubble index it has today.

The choice of reaction is one line in ProcessAnim: index comes from UnityEngine.Random.Range(0, anims.Count), and that index is used both for ani.Play and for ShowAirBubble. Nothing about the previous tap feeds into it. Each draw is fair on its own, but the player does not see one draw, they see a run of them, and an independent draw over a very short list produces a lot of repeats.

The list really is short. Awake keeps only clips named win, attack or behit, so a role most likely has three entries at best. With three, the chance that a tap repeats the previous reaction is one in three, and the chance that three taps in a row all show the same one is one in nine. The bubble receives the same index as well, so whatever ShowAirBubble does with it probably repeats too.

Take a role whose anims holds attack, behit and win at indices 0, 1 and 2. Under the present line, draws of 1, 1, 1 are perfectly legal: behit plays three times and the bubble gets 1 three times. Under the new lines a round might be ordered 1, 0, 2, so three taps give behit, attack and win, and the bubble gets 1, 0 and 2. Only then can any of them return.

The smallest fix would be to remember the last index and draw again whenever it matches. That removes immediate repeats but still allows 0, 1, 0, 1, 0 with win never appearing, which is the other half of the complaint. Shuffled rounds cover both: every index is in the round exactly once, so no reaction can be missing for longer than the rest of one round and most of the next. With three clips that means at most four other reactions between two showings of the same one.

Rounds leave one gap of their own, at the seam. If a round ends on 2 and the next shuffle happens to start with 2, the player sees a repeat after all. So I keep lastIndex, and when a fresh order starts with it, ShuffleOrder swaps that first entry with a randomly chosen later one. In the example, a shuffle to 2, 1, 0 after win has just played might become 0, 1, 2, and the next tap gives attack. Picking the swap partner at random, not always position 1, keeps the opening reaction evenly spread over the others.

It would be tempting to shuffle anims itself and walk through it. That would be wrong, because the position in anims is what the bubble receives, and the summary on Awake says that the component's order fixes that number. I therefore leave anims alone and shuffle a separate list of indices, order, which Awake fills alongside it: anims.Count is added just before the name is, so each entry points at the clip about to be stored. A given clip keeps the bubble index it has now.

Where the draw happens matters as well. ProcessAnim returns early when the pointer is over the UI, and again while a non-idle clip is playing. NextReaction is called only after those returns, in the place where the random draw stands today, so an ignored tap does not silently consume a turn. If it did, an impatient player tapping during a reaction would skip entries, and the promise of seeing everything once would fail. I extend the comment on the busy check to say so, because someone could easily move the call upwards later.

Short lists need a look. With a single clip the shuffle loop does not run, the seam check is skipped because there is nothing to swap with, and the same clip plays on every tap, as it must. With two clips the result is strict alternation after the first tap, which is predictable but follows directly from never repeating. With no matching clip at all, the present code draws 0 and then fails with an out-of-range index on anims; the new code fails the same way, on order[0]. That is a question of how a role is set up, and I do not want to change it quietly here.

The state is three private fields on the component: the order, the position of the next entry, and the last index. MainRoleScene attaches MainRoleData with AddComponent, so every role gets its own round, and tapping one does not advance another. Nothing is stored beyond the component's life, so a newly attached one starts a fresh round. Id and the method names stay as they are, and that AddComponent call needs no change.

Position zero doubles as the signal that a new round is due. It is true before the first tap, and it becomes true again when the modulo wraps after the last entry, so there is no separate flag to keep in step. The shuffle walks from the end of the list and relies on Random.Range excluding its upper bound for integers, which is why the call passes i + 1: an entry must be allowed to stay where it is.

A test should pin down the sequence, not particular draws. For three clips, each block of three accepted taps contains 0, 1 and 2 once each, and no two neighbouring taps share an index, including across many round boundaries, since the seam is where a mistake would hide. It should also check that the name played always equals anims at the index given to the bubble, that one clip repeats without error, and that a tap rejected during a reaction leaves the next result of the round untouched.

@@ -3,6 +3,8 @@
  * speech bubble for it. Awake collects the clip names that may be chosen. On Android and in the
  * Windows editor the click arrives through OnMouseDown; on other platforms Update raycasts each
  * new touch. Both routes end in ProcessAnim.
+ * Reactions come in shuffled rounds: each clip plays once before any clip returns, and the same
+ * clip never plays twice in a row unless it is the only one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
     public int Id=0;
 
     List<string> anims;
+    // Every index into anims exactly once, in the sequence in which the current round plays them.
+    List<int> order = new List<int>();
+    // Position in order of the next reaction. Zero means that a new round is due.
+    int nextInOrder = 0;
+    // Index into anims of the reaction played last, or -1 before the first one.
+    int lastIndex = -1;
+
     /// <summary>
     /// Keeps only clips named exactly win, attack or behit, in the Animation component's order.
-    /// That order fixes the index that ProcessAnim later passes to the bubble.
+    /// That order fixes the index that ProcessAnim later passes to the bubble, so anims itself is
+    /// never shuffled; only the separate list of indices is.
     /// </summary>
     void Awake()
     {
@@ -27,6 +37,7 @@
                 || state.name.CompareTo("attack") == 0
                 || state.name.CompareTo("behit") == 0)
             {
+                order.Add(anims.Count);
                 anims.Add(state.name);
             }
         }
@@ -76,6 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next reaction of the current round and starts a new round when the last one is
+    /// used up. Call it only when the reaction is really going to play.
+    /// </summary>
+    /// <returns>Index into anims</returns>
+    int NextReaction()
+    {
+        if (nextInOrder == 0)
+        {
+            ShuffleOrder();
+        }
+        lastIndex = order[nextInOrder];
+        nextInOrder = (nextInOrder + 1) % order.Count;
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Puts order into a new random sequence that does not begin with the reaction played last,
+    /// as long as there is another one to begin with.
+    /// </summary>
+    void ShuffleOrder()
+    {
+        // The upper bound of Range is exclusive, so an entry may also stay where it is.
+        for (int i = order.Count - 1; i > 0; --i)
+        {
+            SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (order.Count > 1 && order[0] == lastIndex)
+        {
+            SwapOrder(0, UnityEngine.Random.Range(1, order.Count));
+        }
+    }
+
+    void SwapOrder(int a, int b)
+    {
+        int temp = order[a];
+        order[a] = order[b];
+        order[b] = temp;
+    }
+
     void ProcessAnim()
     {
         if (UICamera.isOverUI)
@@ -88,12 +139,12 @@
             return;
         }
         // A click while a non-idle clip is playing is ignored, so one reaction never cuts off
-        // another.
+        // another. Such a click does not use up a turn of the round either.
         if (ani.isPlaying && !ani.IsPlaying("idle"))
         {
             return;
         }
-        int index = UnityEngine.Random.Range(0, anims.Count);
+        int index = NextReaction();
         ani.Play(anims[index]);
 		PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).ShowAirBubble(Id, index, gameObject.transform.FindChild("w_top").transform.position);
     }
